The eyedropper takes its colour from exactly one pixel. On a photograph, noise or a speck of dust under the cursor then decides the whole result, and white balance picked from it swings with a one-pixel move of the mouse. Let whoever places the control choose how far around the cursor it samples and get the average colour of that square, settable from XAML or by binding. Left unset, it must pick the single pixel as today. A negative reach is refused. Picking right at the window's edges must work, including when the content has a fractional size.

On each move the control renders the window content into a `RenderTargetBitmap`, copies one pixel at the truncated cursor position into a four-byte array and builds `CurrentColor` from three of those bytes. Whatever that single pixel holds is the answer. For flat interface colours that is exactly right. For a photograph it is a poor measurement, because neighbouring pixels of the same grey wall can differ noticeably through sensor noise, compression or scaling.

This matters because of what the colour is used for. The white balance controls wait for `EyeDropperState` to become `Released` and then build an RGB centre from the R, G and B of `CurrentColor`. An outlier in one channel therefore goes straight into a correction that probably covers the whole picture, and picking again a pixel further on may give a visibly different one.

I want the averaging inside the eyedropper and not in its users. They receive only a finished `Color` and have no access to the bitmap, so they could at best average successive values of `CurrentColor`, which would depend on the path and speed of the mouse. The rendered bitmap already contains the neighbourhood, so reading a few more pixels from it is the direct way.

The reach becomes a dependency property, `SampleRadius`, registered next to `CurrentColorProperty` in the same form, so it can be set in XAML or bound to a slider. I prefer a radius to an edge length: a square of twice the radius plus one always has the cursor's pixel in its middle, while an even edge length would need a rule about which side gets the extra column. The default is 0, meaning only the pixel under the cursor, so existing users get the colour they get now.

A negative radius has no meaning, and I would rather refuse it where it is set than quietly treat it as 0. `DependencyProperty.Register` takes a validation callback for this purpose, so `SetValue` throws for a negative number and the sampling code can rely on the value. There is no upper limit: a very large radius simply means the average of the entire content, which is slow but well defined.

The square has to be cut at the borders of the bitmap, since `CopyPixels` rejects a rectangle that leaves its source. I limit the radius on each side by the room that is left there, so no sum with an extreme radius can overflow. Take a bitmap 300 pixels wide, the cursor at column 0 and a radius of 2: the left side has no room and the right side has two columns, so the area is three columns wide. Halfway down the picture it is still five rows high, and the average is over fifteen real pixels, with no invented ones mixed in.

There is an edge problem in the present lines that the same arithmetic would inherit. The bitmap size is the truncated `ActualWidth` and `ActualHeight`, so content 300.5 units wide gives 300 columns, numbered 0 to 299. A cursor at 300.2 is still over the content, and unless something earlier turns it away it truncates to column 300, which makes the one-pixel rectangle invalid and `CopyPixels` throw. I limit the column and row to the last ones the bitmap has, so that position reads column 299. For every position inside the bitmap the limit changes nothing.

For the average itself I sum blue, green and red separately over the copied bytes and divide by the number of pixels, adding half the count first so that the result rounds to the nearest value. The sums are `long`, because a radius that covers a very large window could bring an `int` close to its limit. The bytes come from `Pbgra32` and are premultiplied. The present code uses them as they are and drops alpha, and I keep that, so a translucent pixel counts with the same darkened value it yields now.

A worked case shows the gain. Suppose the pixel under the cursor has red 230 and its eight neighbours have red 200. The present lines report 230. With a radius of 1 the sum is 1830 over nine pixels, and with four added the integer division gives 203, close to what the eye sees there. With radius 0 the sum is 230, the count is one and half of it is zero in integer division, so the result is 230, identical to the present one.

A change of `SampleRadius` during picking takes effect on the next mouse move, because the value is read at each sampling. I see no need for a change callback that resamples at once: the mouse is normally moving while the button is held, and a callback would need a cursor position of its own. The header comment and the class summary speak of one pixel or the colour under the mouse, so both have to describe the average and the second bindable property.

Tests should pin down the default first: with no radius set, a known pattern gives exactly the pixel under the cursor. Next come a radius of 1 around an outlier, giving 203 in the case above, a corner where only the pixels that exist are averaged, and a fractional content width with the cursor in the last half unit. A negative `SampleRadius` should throw, and `int.MaxValue` should return the average of the entire bitmap without overflowing.

@@ -1,10 +1,12 @@
 /*
- * Samples the colour of one pixel of its window's content while the left button is held on the
+ * Samples the colour of its window's content at the mouse while the left button is held on the
  * control. Pressing captures the mouse and enters Picking. Each move renders the window content to
- * a bitmap and copies the pixel under the cursor into CurrentColor. Releasing frees the capture
- * and enters Released. EyeDropperState is a plain property reported through PropertyChanged, while
- * CurrentColor is a dependency property and so can be bound.
+ * a bitmap and puts the average of the pixels within SampleRadius of the cursor into CurrentColor.
+ * Releasing frees the capture and enters Released. EyeDropperState is a plain property reported
+ * through PropertyChanged, while CurrentColor and SampleRadius are dependency properties and so
+ * can be bound.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +18,16 @@
 {
     /// <summary>
     /// Picks a colour: pressed, it follows the mouse over the window and takes the colour under
-    /// it; released, it keeps the last one and tells so through EyeDropperState.
+    /// it, averaged over the square that SampleRadius spans; released, it keeps the last one and
+    /// tells so through EyeDropperState.
     /// </summary>
     public class ColorEyeDropper : Control, INotifyPropertyChanged
     {
         public static readonly DependencyProperty CurrentColorProperty = DependencyProperty.Register(
             "CurrentColor", typeof(Color), typeof(ColorEyeDropper), new PropertyMetadata(Colors.Black));
+
+        public static readonly DependencyProperty SampleRadiusProperty = DependencyProperty.Register(
+            "SampleRadius", typeof(int), typeof(ColorEyeDropper), new PropertyMetadata(0), IsValidSampleRadius);
 
         private ColorEyeDropperState _eyeDropperState;
 
@@ -31,6 +37,16 @@
         {
             get { return (Color)GetValue(CurrentColorProperty); }
             set { SetValue(CurrentColorProperty, value); }
+        }
+
+        /// <summary>
+        /// How many pixels the sampled square reaches from the pixel under the mouse to each side.
+        /// 0, the default, takes that pixel alone; 2 averages five by five pixels.
+        /// </summary>
+        public int SampleRadius
+        {
+            get { return (int)GetValue(SampleRadiusProperty); }
+            set { SetValue(SampleRadiusProperty, value); }
         }
 
         public ColorEyeDropperState EyeDropperState
@@ -84,11 +100,11 @@
             // mouse position is one pixel of the bitmap.
             RenderTargetBitmap bitmap = new RenderTargetBitmap((int)root.ActualWidth, (int)root.ActualHeight, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(root);
-            byte[] pixel = new byte[4];
-            bitmap.CopyPixels(new Int32Rect((int)point.X, (int)point.Y, 1, 1), pixel, 4, 0);
-            // Pbgra32 stores blue, green, red, alpha, so the bytes are read in reverse order and
-            // alpha is dropped.
-            CurrentColor = Color.FromRgb(pixel[2], pixel[1], pixel[0]);
+            // Content of a fractional size reaches a little beyond the bitmap; there the last
+            // column or row is taken.
+            int x = Math.Min((int)point.X, bitmap.PixelWidth - 1);
+            int y = Math.Min((int)point.Y, bitmap.PixelHeight - 1);
+            CurrentColor = GetAverageColor(bitmap, x, y, SampleRadius);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -97,5 +113,37 @@
             ReleaseMouseCapture();
             EyeDropperState = ColorEyeDropperState.Released;
         }
+
+        private static bool IsValidSampleRadius(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static Color GetAverageColor(BitmapSource bitmap, int x, int y, int radius)
+        {
+            // The square is cut at the edges of the bitmap. The radius is limited before it is
+            // added, so that even the largest one cannot overflow.
+            int left = x - Math.Min(radius, x);
+            int top = y - Math.Min(radius, y);
+            int width = x + Math.Min(radius, bitmap.PixelWidth - 1 - x) - left + 1;
+            int height = y + Math.Min(radius, bitmap.PixelHeight - 1 - y) - top + 1;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            bitmap.CopyPixels(new Int32Rect(left, top, width, height), pixels, stride, 0);
+            long blue = 0;
+            long green = 0;
+            long red = 0;
+            // Pbgra32 stores blue, green, red, alpha; alpha is dropped.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                blue += pixels[i];
+                green += pixels[i + 1];
+                red += pixels[i + 2];
+            }
+            // Adding half the count rounds to the nearest value; a single pixel stays as it is.
+            int count = width * height;
+            int half = count / 2;
+            return Color.FromRgb((byte)((red + half) / count), (byte)((green + half) / count), (byte)((blue + half) / count));
+        }
     }
 }
